DriveScreenView keeps a separate field for the tab item of each of its four screens, and SelectScreen and Dispose each spell out the four screens again by hand. The link between a Screen value and its tab item exists only in a switch, so adding or renaming a screen means touching several lists that must agree, and missing one leaves a screen that silently shows Home or is never released. Please have the class record that link in one place and use it for selection and cleanup. Which screen is shown, the Home fallback and the tab order must stay the same.

The class has four NSTabViewItem fields, _homeScreen, _backupScreen, _downloadScreen and _syncScreen, and nothing in their declarations says which Screen value each belongs to. That knowledge sits in the switch inside SelectScreen, where Screen.Restore happens to lead to _downloadScreen. Every other place that handles the items repeats the set of four: they are created one by one, added one by one, disposed one by one and set to null one by one.

The weakness is that these lists have to agree and nothing checks that they do. If someone adds a fifth screen and forgets the switch, tabViewItem keeps its initial value of _homeScreen and the user gets Home with no error. If they forget Dispose, the item is simply not released there. Neither slip produces a compile error, so the structure itself should make them harder to commit.

What the code really holds is a mapping from Screen to tab item, so I want to store it as one: a Dictionary keyed by Screen, called _screenItems, in place of the four fields. Creation then writes the item under its Screen value, which puts the pairing right beside the controller whose view it wraps. SelectScreen becomes a lookup and cleanup becomes a loop. This needs System.Collections.Generic, which is the only new import.

The fallback deserves care. Today tabViewItem starts as _homeScreen and the switch has no default branch, so an unmatched value selects the home item. With the map I use TryGetValue, and when it fails I take the entry for Screen.Home. Indexing directly with screenType would be shorter, but it would throw a KeyNotFoundException for an unknown value, where the present code quietly shows Home. The comment after the Select call says the requested value is what gets stored after a fallback, and I leave that alone.

Two inputs show the equivalence. SelectScreen(Screen.Restore) currently goes through the third case and passes _downloadScreen to _screenView.Select; with the map it finds the entry stored under Screen.Restore, which is the item wrapping _downloadScreenController.View, so the same content appears. For a value that matches none of the four, say a cast of 99 assuming no member has that number, the present switch falls through with _homeScreen still in place. The lookup fails for the same value, and the Screen.Home entry is selected instead.

I considered a small helper that builds an item, records it and adds it to the tab view in one call. It would cut more repetition, but it would also put each item into _screenView before the next controller is built, whereas today all four controllers and items exist before the first Add. I have no reason to alter that sequence in a tidy-up. I also keep the four Add calls explicit rather than looping over the map, because Dictionary does not promise an enumeration order and the tab order should stay home, backup, restore, sync.

The controllers stay in their own typed fields. They have four different types, and the calling view asks this class to refresh the home view, which probably relies on the concrete type of the home controller. Folding them into the map would mean either a common base type with a cast or a second map, and neither makes the code simpler. So only the items, which all share the type NSTabViewItem, move into a collection.

Dispose does shift slightly. At present each item is released just before its own controller, pair by pair. With the loop, all items go first, then the controllers in the order they have now, and the tab view last. Every item is still released before its controller and before _screenView, and the order among the items carries no meaning, since each one only wraps a view. I reword the comment there so that it describes this sequence.

The null handling has to survive as well. The present lines use the conditional operator on every field and clear them afterwards, so a second Dispose does nothing harmful here. I therefore check _screenItems for null before looping and set it to null with the rest. Clearing the dictionary instead would make a late SelectScreen fail with a missing key, whereas now it hits a null _screenView; nulling keeps it a NullReferenceException. If construction stops halfway, the map holds only the items made so far, and the loop copes with that.

A test should pin down that each of the four Screen values shows its own controller's view, that an unmatched value shows the home view while SelectedScreen still reports what was asked for, and that the items sit in the tab view in the present order. Calling Dispose twice without an exception is worth a check too. The calling code only constructs the view, calls SelectScreen, RefreshHomeView and Dispose, and compares SelectedScreen with Screen.Backup, so none of its lines need to change.

@@ -7,6 +7,7 @@
  * items, the controllers and the tab view together.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Amazon.CloudDrive.UI.DriveWindow.TabItemView.DriveBackup;
 using Amazon.CloudDrive.UI.DriveWindow.TabItemView.Home;
@@ -19,13 +20,11 @@
     {
         private NSTabView _screenView;
         private readonly DriveWindowViewModel _viewModel;
-        private NSTabViewItem _homeScreen;
+        // The one place that links a screen to its tab item.
+        private Dictionary<Screen, NSTabViewItem> _screenItems = new Dictionary<Screen, NSTabViewItem>();
         private HomeTabViewController _homeScreenController;
-        private NSTabViewItem _backupScreen;
         private BackupScreenViewController _backupScreenController;
-        private NSTabViewItem _downloadScreen;
         private RestoreTabItemViewController _downloadScreenController;
-        private NSTabViewItem _syncScreen;
         private SyncStatusViewController _syncScreenController;
 
         public DriveScreenView(DriveWindowViewModel viewModel)
@@ -47,27 +46,15 @@
 
         /// <summary>
         /// Maps the screen to its tab item by reference, not by index, so the order in which items
-        /// were added does not matter. Worked: Screen.Restore selects _downloadScreen, and a value
-        /// outside the four cases falls back to the home item.
+        /// were added does not matter. Worked: Screen.Restore selects the item stored under it in
+        /// _screenItems, and a value without an entry there falls back to the home item.
         /// </summary>
         public void SelectScreen(Screen screenType)
         {
-            NSTabViewItem tabViewItem = _homeScreen ; // Making sure NSTabViewItem is never null
-
-            switch (screenType)
+            NSTabViewItem tabViewItem;
+            if (!_screenItems.TryGetValue(screenType, out tabViewItem))
             {
-                case Screen.Home:
-                    tabViewItem = _homeScreen;
-                    break;
-                case Screen.Backup:
-                    tabViewItem = _backupScreen;
-                    break;
-                case Screen.Restore:
-                    tabViewItem = _downloadScreen;
-                    break;
-                case Screen.Sync:
-                    tabViewItem = _syncScreen;
-                    break;
+                tabViewItem = _screenItems[Screen.Home]; // Making sure NSTabViewItem is never null
             }
             _screenView.Select(tabViewItem);
             // Stores screenType as passed, so after a fallback it holds the requested value rather
@@ -108,62 +95,62 @@
             _homeScreenController = new HomeTabViewController(_viewModel.HomeTabViewModel);
             // Each tab item only wraps the controller's view; the controller itself stays
             // referenced in its field.
-            _homeScreen = new NSTabViewItem
+            _screenItems[Screen.Home] = new NSTabViewItem
             {
                 View = _homeScreenController.View
             };
 
             _backupScreenController = new BackupScreenViewController(_viewModel.BackupScreenViewModel);
-            _backupScreen = new NSTabViewItem
+            _screenItems[Screen.Backup] = new NSTabViewItem
             {
                 View = _backupScreenController.View
             };
 
             _downloadScreenController = new RestoreTabItemViewController(_viewModel.RestoreTabViewModel);
-            _downloadScreen = new NSTabViewItem
+            _screenItems[Screen.Restore] = new NSTabViewItem
             {
                 View = _downloadScreenController.View
             };
 
 
             _syncScreenController = new SyncStatusViewController(_viewModel.SyncTabViewModel);
-            _syncScreen = new NSTabViewItem
+            _screenItems[Screen.Sync] = new NSTabViewItem
             {
                 View = _syncScreenController.View
             };
 
             // Items are added only here, once. After this, SelectScreen only switches among them.
-            _screenView.Add(_homeScreen);
-            _screenView.Add(_backupScreen);
-            _screenView.Add(_downloadScreen);
-            _screenView.Add(_syncScreen);
+            _screenView.Add(_screenItems[Screen.Home]);
+            _screenView.Add(_screenItems[Screen.Backup]);
+            _screenView.Add(_screenItems[Screen.Restore]);
+            _screenView.Add(_screenItems[Screen.Sync]);
         }
 
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
-                // Disposes each tab item and its controller, then the tab view that held them.
-                _homeScreen?.Dispose();
+                // Disposes every tab item, then the controllers, then the tab view that held the items.
+                if (_screenItems != null)
+                {
+                    foreach (var screenItem in _screenItems.Values)
+                    {
+                        screenItem.Dispose();
+                    }
+                }
                 _homeScreenController?.Dispose();
-                _downloadScreen?.Dispose();
                 _downloadScreenController?.Dispose();
-                _backupScreen?.Dispose();
                 _backupScreenController?.Dispose();
-                _syncScreen?.Dispose();
                 _syncScreenController?.Dispose();
                 _screenView?.Dispose();
             }
 
             // Fields are nulled on both paths, including when disposing is false and nothing above
             // was disposed.
-            _homeScreen = null;
+            _screenItems = null;
             _homeScreenController = null;
-            _downloadScreen = null;
             _downloadScreenController = null;
-            _backupScreen = null;
             _backupScreenController = null;
-            _syncScreen = null;
             _syncScreenController = null;
             _screenView = null;
             base.Dispose(disposing);
